Several sequence operators here read their source more than once or lean on shared enumerator state. Select2 on a shuffled sequence pairs two different shuffles, Group gives wrong groups when one is skipped or partly read, and ZipSelf restarts the source for every element. SkipLast, Group, Chain and the completing Do never dispose the source, and an abandoned shuffle loses its pooled buffer.

FindLast, FilledCircles, Select2, Select3, Chain and ZipSelf should read a source once. Groups and chunks should stand alone, even if that means reading them before handing them out. Results for repeatable sources read in order must stay; null sources may fail differently.

The common fault is that these operators treat an IEnumerable as if it were a stored collection. Many of the sequences they receive are lazy generators, and restarting one repeats its work and side effects, and may even produce different elements. The right contract is simple: open the source once, take each element once, and dispose the enumerator when the reader finishes or stops.

Select2 shows it best. It zips source with source.Skip(1), which opens two enumerators. If the source is a ShuffleEnumerable over {1,2,3}, each enumerator draws its own order. Say the first draws 2, 1, 3 and the second draws 3, 1, 2: the result is f(2,1), f(1,2), which are not the neighbours of either order. Carrying the previous element through one loop gives f(2,1), f(1,3) for the first order, and no second draw takes place.

Select3 has the same shape with three enumerators, so it gets the same treatment with two carried elements. Sources that are too short keep yielding nothing: Select2 needs a second element before it calls the selector and Select3 needs a third. For {1,2,3,4} the windows remain f(1,2,3) and f(2,3,4), in that order.

Group fails differently. Every group it yields walks the same enumerator, and the outer loop moves on by one from wherever the inner one stopped. With {1,2,3,4,5} and size 2, reading every group fully gives {1,2}, {3,4}, {5}. Merely counting the groups gives 5, because nobody advances the enumerator inside them, and taking the first element of each gives 1, 2, 3, 4, 5. Filling a fresh list per group makes the count 3 and the first elements 1, 3, 5.

I could keep groups lazy and have the outer loop drain whatever the reader left behind. That fixes skipping, but not keeping a group for later or reading it twice, and it needs more state than a list. A list per group costs an allocation and means the elements are read before the group is handed over, so side effects in the source run slightly earlier. I accept that. A size of one or less produces single-element groups today, and comparing the count after adding an element preserves that.

Chain opens an enumerator and then calls Count on the source, so an endless source never yields anything, and skipping a chunk makes the next one begin in the wrong place. For {1,2,3,4,5} with size 3, a reader who skips the first chunk gets {1,2,3} as the second. If Chain remembers the last element and looks one element ahead, the second chunk is {3,4,5} whatever happened to the first.

The look-ahead is what replaces the count. Today {1,2,3} with size 3 gives only {1,2,3}, since the index reaches 2 and the count minus one is also 2. With look-ahead, there is nothing after 3 when the chunk is filled, so the loop ends there too, while {1,2,3,4} still gives {1,2,3} and {3,4}. A buffer size of one makes no progress with two or more elements and repeats the first element forever; that stays as it is, but it deserves a sentence in the summary.

Once Group and Chain build lists, the two enumerator helpers beneath them have no purpose. Both are private to this static class, so they can go. I know the rest of the program calls IEnumerableExtension.Repeat with a single value, such as default(Unit); that is the separate public overload, and the call keeps its meaning.

ZipSelf goes through the whole source once on the outside and again inside for each element, which is five passes for {1,2,3,4}. The obvious cure is to copy everything into a list first, but today the first row of pairs streams, and someone may take a few pairs from an endless source. So I stream the pairs that begin with the first element while remembering the others, then produce the remaining rows from memory. The order stays (1,2), (1,3), (1,4), (2,3), (2,4), (3,4), at the price of holding all but the first element.

FindLast counts the source and then asks for its last element, two passes on a lazy sequence. One loop that remembers the latest item is enough. For a real list, though, both calls are cheap, and a plain loop would turn constant work into a full walk, so I index an IList directly and loop only otherwise. An empty source still gives Nothing.

The shuffle borrows a buffer from ListPool and returns it only after the last element is yielded. A reader that uses FirstOrDefault on a non-empty shuffle stops before that, so the buffer never goes back. A finally block covers this, because disposing the enumerator runs it. It is safe since the reader receives elements and never the buffer itself, and the calls to Random.Range stay the same in number and bounds for the same reading.

FilledCircles looks like it wants the same finally, but it must not have it. It yields the pooled list itself, so someone who takes only the first pair can still be using that list after the enumerator is disposed; returning it then would probably empty it in their hands. I therefore leave the release after the final tile and only remove the extra passes made by Count and First. The island still comes from the first tile, and an empty input still borrows nothing.

SkipLast and the Do overload with onCompleted each open an enumerator by hand and never dispose it. A foreach repairs both and lets an abandoned reader clean up the source. Do still calls onCompleted only after the source is exhausted, and SkipLast still holds back count items in its queue, so {1,2,3,4} with count 2 gives 1, 2.

Two edges deserve attention. A null source now surfaces as a plain null dereference, and in Select2, Select3 and ZipSelf only on the first read instead of at the call. Also, carrying or buffering elements assumes the source does not recycle them: feeding FilledCircles into Select2 or Group without copying its lists would make several results share one list. Its lists are already declared good only until the next pull, but callers that combine these still have to be checked.

Tests should use a source that counts how often it is opened and disposed, and expect one of each for these operators, both on full enumeration and after stopping early; for FindLast it must not be an IList. Beyond that they should pin the group count of 3, a skipped first chunk followed by {3,4,5}, ZipSelf's order with a Take on an endless source, and the empty and one-element cases.

@@ -138,7 +138,19 @@
     }
 
     public static Maybe<T> FindLast<T>(this IEnumerable<T> source) {
-        return source.Count() > 0 ? Maybe.Just(source.Last()) : Maybe.Nothing;
+        // A list can be indexed directly; anything else is walked exactly once.
+        var list = source as IList<T>;
+        if (list != null) {
+            return list.Count > 0 ? Maybe.Just(list[list.Count - 1]) : Maybe.Nothing;
+        }
+
+        var last     = default(T);
+        var hasItems = false;
+        foreach (var item in source) {
+            last = item;
+            hasItems = true;
+        }
+        return hasItems ? Maybe.Just(last) : Maybe.Nothing;
     }
 
 
@@ -151,13 +163,18 @@
         // Each step picks j in [i, Count), yields it, then moves buffer[i] into slot j so the
         // unpicked items stay in [i+1, Count). Slot i is never read again, so it is not written.
         var buffer = ListPool<T>.Instance.Borrow();
-        buffer.AddRange(source);
-        for (int i = 0; i < buffer.Count; ++i) {
-            var j = UnityEngine.Random.Range(i, buffer.Count);
-            yield return buffer[j];
-            buffer[j] = buffer[i];
-        }
-        ListPool<T>.Instance.Release(buffer);
+        // The finally also runs when a reader stops early and disposes the enumerator, so the
+        // buffer goes back to the pool in that case too.
+        try {
+            buffer.AddRange(source);
+            for (int i = 0; i < buffer.Count; ++i) {
+                var j = UnityEngine.Random.Range(i, buffer.Count);
+                yield return buffer[j];
+                buffer[j] = buffer[i];
+            }
+        } finally {
+            ListPool<T>.Instance.Release(buffer);
+        }
     }
 
 
@@ -167,14 +184,20 @@
     /// tile's island.
     /// </summary>
     public static IEnumerable<Smooth.Algebraics.Tuple<Tile, List<Tile>>> FilledCircles(this IEnumerable<Tile> tiles, int radius) {
-        if (tiles.Count() > 0) {
+        using (var e = tiles.GetEnumerator()) {
+            if (!e.MoveNext()) {
+                yield break;
+            }
             var area   = ListPool<Tile>.Instance.Borrow();
-            var island = tiles.First().island;
-            foreach (var tile in tiles) {
+            var island = e.Current.island;
+            do {
+                var tile = e.Current;
                 area.Clear();
                 island.GetFilledCircle(area, tile.x, tile.y, radius);
                 yield return Smooth.Algebraics.Tuple.Create(tile, area);
-            }
+            } while (e.MoveNext());
+            // Not in a finally: a reader that stops early may still be using the last yielded
+            // list, so it must not go back to the pool then.
             ListPool<Tile>.Instance.Release(area);
         }
     }
@@ -188,14 +211,40 @@
     public static IEnumerable<TResult> Select2<TSource, TResult>(this IEnumerable<TSource> source,
                                                                  Func<TSource, TSource, TResult> selector) {
         // Consecutive pairs: {1,2,3,4} gives f(1,2), f(2,3), f(3,4). The source is enumerated
-        // twice.
-        return source.Zip(source.Skip(1), selector);
+        // once, so both halves of a pair come from the same pass.
+        using (var e = source.GetEnumerator()) {
+            if (!e.MoveNext()) {
+                yield break;
+            }
+            var previous = e.Current;
+            while (e.MoveNext()) {
+                var current = e.Current;
+                yield return selector(previous, current);
+                previous = current;
+            }
+        }
     }
 
     public static IEnumerable<TResult> Select3<TSource, TResult>(this IEnumerable<TSource> source,
                                                                  Func<TSource, TSource, TSource, TResult> selector) {
-        // Sliding window of three: {1,2,3,4} gives f(1,2,3), f(2,3,4).
-        return source.Zip(source.Skip(1), source.Skip(2), selector);
+        // Sliding window of three: {1,2,3,4} gives f(1,2,3), f(2,3,4). The source is enumerated
+        // once.
+        using (var e = source.GetEnumerator()) {
+            if (!e.MoveNext()) {
+                yield break;
+            }
+            var first = e.Current;
+            if (!e.MoveNext()) {
+                yield break;
+            }
+            var second = e.Current;
+            while (e.MoveNext()) {
+                var third = e.Current;
+                yield return selector(first, second, third);
+                first = second;
+                second = third;
+            }
+        }
     }
 
 
@@ -204,66 +253,62 @@
     /// 2 gives 1, 2.
     /// </summary>
     public static IEnumerable<T> SkipLast<T>(this IEnumerable<T> source, int count) {
-        var e   = source.GetEnumerator();
         var que = new Queue<T>(count + 1);
-        while (e.MoveNext()) {
-            que.Enqueue(e.Current);
-            if (que.Count > count)
+        foreach (var item in source) {
+            que.Enqueue(item);
+            if (que.Count > count) {
                 yield return que.Dequeue();
-        }
-    }
-
-
-    /// <summary>
-    /// Every group shares one enumerator, so groups must be read fully and in order: {1,2,3,4,5}
-    /// with size 2 gives {1,2}, {3,4}, {5}.
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Every group is a list of its own, filled before it is yielded, so groups can be kept,
+    /// skipped or read again: {1,2,3,4,5} with size 2 gives {1,2}, {3,4}, {5}.
     /// </summary>
     public static IEnumerable<IEnumerable<T>> Group<T>(this IEnumerable<T> source, int size) {
-        var e = source.GetEnumerator();
-        while (e.MoveNext()) {
-            yield return e.Repeat(size);
+        List<T> chunk = null;
+        foreach (var item in source) {
+            if (chunk == null) {
+                chunk = new List<T>();
+            }
+            chunk.Add(item);
+            if (chunk.Count >= size) {
+                yield return chunk;
+                chunk = null;
+            }
+        }
+        // Whatever is left over forms a shorter last group.
+        if (chunk != null) {
+            yield return chunk;
         }
     }
 
     /// <summary>
     /// Chunks overlap by one, each starting on the element the previous one ended on: {1,2,3,4,5}
-    /// with size 3 gives {1,2,3}, {3,4,5}. The source is counted first, so it is enumerated twice.
+    /// with size 3 gives {1,2,3}, {3,4,5}. Every chunk is a list of its own, and the source is
+    /// enumerated once, one element ahead of the chunk being yielded. A bufferSize below 2 cannot
+    /// advance: it repeats the first element forever if the source has more than one.
     /// </summary>
     public static IEnumerable<IEnumerable<T>> Chain<T>(this IEnumerable<T> source, int bufferSize) {
-        var e     = source.GetEnumerator();
-        var index = 0;
-        var count = source.Count();
-        if (!e.MoveNext())
-            yield break;
-        do {
-            index += bufferSize - 1;
-            yield return e.ChainRepeat(bufferSize);
-        } while (index < count - 1);
-    }
-
-    /// <summary>
-    /// Yields Current, then advances at most n-1 times, leaving the enumerator on the group's last
-    /// item.
-    /// </summary>
-    static IEnumerable<T> Repeat<T>(this IEnumerator<T> e, int n) {
-        int i = 0;
-        do {
-            yield return e.Current;
-        } while (++i < n && e.MoveNext());
-    }
-
-    /// <summary>
-    /// Also leaves the enumerator on its last item, but the caller does not advance before the next
-    /// chunk, so that item is repeated.
-    /// </summary>
-    static IEnumerable<T> ChainRepeat<T>(this IEnumerator<T> e, int n) {
-        var i = 0;
-        while (true) {
-            yield return e.Current;
-            if (++i >= n)
-                break;
-            if (!e.MoveNext())
-                break;
+        using (var e = source.GetEnumerator()) {
+            if (!e.MoveNext()) {
+                yield break;
+            }
+            var last = e.Current;
+            // While hasNext is true, e.Current is the first element not yet put in any chunk.
+            var hasNext = e.MoveNext();
+            do {
+                var chunk = new List<T>();
+                chunk.Add(last);
+                while (hasNext && chunk.Count < bufferSize) {
+                    last = e.Current;
+                    chunk.Add(last);
+                    hasNext = e.MoveNext();
+                }
+                yield return chunk;
+            } while (hasNext);
         }
     }
 
@@ -279,10 +324,9 @@
     /// onCompleted runs only after the reader has pulled every element; stopping early skips it.
     /// </summary>
     public static IEnumerable<T> Do<T>(this IEnumerable<T> source, Action<T> onNext, Action onCompleted) {
-        var e = source.GetEnumerator();
-        while (e.MoveNext()) {
-            onNext(e.Current);
-            yield return e.Current;
+        foreach (var item in source) {
+            onNext(item);
+            yield return item;
         }
         onCompleted();
     }
@@ -357,12 +401,27 @@
     // new []{ 1, 2, 3, 4 } produces the collection
     // [{ 1, 2 }, { 1, 3 }, { 1, 4 }, { 2, 3 }, { 2, 4 }, { 3, 4 }]
     public static IEnumerable<Smooth.Algebraics.Tuple<TSource, TSource>> ZipSelf<TSource>(this IEnumerable<TSource> source) {
-        // Skip(i + 1) re-enumerates the source for every element, so work is quadratic and the
-        // source must give the same order each time.
-        return source
-            .SelectMany((x, i) => source
-                .Skip(i + 1)
-                .Select(y => Smooth.Algebraics.Tuple.Create(x, y)));
+        // The source is enumerated once. Pairs starting with the first element are yielded while
+        // it is being read, so an endless source still works with Take; all later pairs come from
+        // the remembered elements.
+        var rest = new List<TSource>();
+        using (var e = source.GetEnumerator()) {
+            if (!e.MoveNext()) {
+                yield break;
+            }
+            var first = e.Current;
+            while (e.MoveNext()) {
+                var item = e.Current;
+                rest.Add(item);
+                yield return Smooth.Algebraics.Tuple.Create(first, item);
+            }
+        }
+
+        for (int i = 0; i < rest.Count; ++i) {
+            for (int j = i + 1; j < rest.Count; ++j) {
+                yield return Smooth.Algebraics.Tuple.Create(rest[i], rest[j]);
+            }
+        }
     }
 
     // Concatenates a set of strings into one big string.
